Calling FillSentAndReceived again on the same received frame can leave a mismatched pair. SentCommand switches to the new owner, but if no command type fits the requested reply interface, or creating the reply fails, ReceivedCommand still holds the reply from the earlier call. ChecksumOk then judges the frame with that old reply's command number and can report true for a frame that was never matched.

After every call, ReceivedCommand should belong to that call only: the new reply, or null if none was created. Calls that do find a type should give the same reply as now, and failures should still throw as they do now.

FillSentAndReceived does two things: it records the command that was sent, and it builds the object that represents the reply. The first happens unconditionally, since SentCommand takes the owner on the method's first line. The second happens only inside whichever branch matches, because each branch assigns ReceivedCommand for itself. The chain ends with an else-if on the sent command's ReplyType and has no final else, so a reply interface that nothing recognises runs off the end and ReceivedCommand is never touched.

On a fresh object that is harmless, because ReceivedCommand starts as null and stays null. It goes wrong when the method runs a second time on the same frame. The new owner is stored, the old reply stays, and the object now describes a request and a reply that have nothing to do with each other. The method is public and nothing in it restricts it to a single call, so I treat a repeat call as legitimate, for instance when a frame is offered to more than one pending command. Whether the receiving code does this today still has to be checked.

The stale reply matters beyond the property itself, because ChecksumOk depends on it. That property is true when ReceivedCommand is not null and Crc equals the CRC16 of ReceivedCommand.CommandNumber followed by Data. The null test is there so that an unmatched frame reads as not ok. With a leftover command in place the test passes, and the checksum is computed with a command number the latest call never selected. If the frame's Data and Crc agree with that older number, the answer is true although the latest call found no match.

Take a frame where the first call passes typeof(IJoinPermissionRequest) and owner A. Under the present lines ReceivedCommand becomes a PWJoinPermissionRequestV1_0 and SentCommand is A. A second call then passes an interface with no branch of its own, with an owner B whose ReplyType is null. SentCommand becomes B, every condition is false, and ReceivedCommand is still the PWJoinPermissionRequestV1_0 made for A. Under the new lines the first call gives the same result, while the second ends with SentCommand as B, ReceivedCommand as null and ChecksumOk as false.

The exception paths have the same flaw. In the IAckReply branch the version lookup runs after SentCommand has been replaced, and in every branch the constructor runs through Activator.CreateInstance before the assignment completes. If either throws on a repeat call, the earlier reply survives beside the new owner. A caller that catches the exception and then looks at the object sees a reply that appears valid. So it is not enough to deal with the missing else; the old value has to go before anything that can fail.

I therefore set ReceivedCommand to null right next to the assignment of SentCommand, at the top. I considered the opposite order, working out the type first and only then replacing both properties, so that a failed lookup would leave the previous pair intact. That would also change what SentCommand holds after a failure: today it is already the new owner at that point, and something that reports the error may read it. Clearing the reply up front keeps that behaviour and still rules out the mismatch.

Clearing alone would cure the symptom, but the structure that allowed it would remain: seven copies of the creation call, each responsible for storing its own result, and a silent way out at the bottom. I prefer to let the branches only choose a commandType and to create the object in one place after the chain. The variable is declared without an initial value, so the compiler insists that each branch either sets it or leaves the method. The unmatched case becomes an explicit else that returns, and a branch added later cannot quietly forget to produce a result.

I deliberately avoid starting commandType at null and skipping creation when it is still null. That would be shorter, but it would merge two different situations. If GetCommandImplementation ever returned null for an ack, the present code hands that null to Activator.CreateInstance, which throws ArgumentNullException. A null test after the chain would turn that into a quiet non-match. With the else returning directly, a null from the lookup still reaches Activator.CreateInstance and still throws.

For calls that match, the outcome is the same. The order of the tests stays, the concrete types stay, and the ack lookup still uses version 1.0 when ModuleInfo is null and the sender's module info otherwise. SentCommand is still set before any constructor runs, which matters because the constructors receive this object and may read it. On a repeat call such a constructor now finds ReceivedCommand null instead of the earlier reply, which is what it already finds on a first call.

One difference deserves a look at the callers. ReceivedCommand has a public setter, so code could assign it by hand and then call this method with an interface that does not match; today the hand-set value survives, and afterwards it is cleared. I think that follows from the rule that the property belongs to the latest call, and the comments should state the rule. ProtoV1_0 hands out typeof(ReceivedProtoV1_0), so instances are probably made through reflection; the constructor's signature therefore has to stay as it is, and nothing here requires touching it.

A test should pin down the repeat call first: match once, call again with an unmatched interface and a different owner, then expect the new owner, a null ReceivedCommand and a false ChecksumOk, using a Crc that was valid for the first reply so that the old behaviour would fail. A second case should make creation throw on the repeat call and expect the exception together with a null ReceivedCommand. A third should go from one matching interface to another and check that the second concrete type replaces the first. Finally, a single matching call for each branch would guard the mapping while the creation moves to one place.

@@ -2,7 +2,8 @@
  * Holds one received frame's payload and CRC, then links it to the command that was sent and
  * builds the matching receivable command object. FillSentAndReceived chooses a concrete command
  * type for the reply interface and creates it through reflection, passing the network interface
- * and this object. ChecksumOk can only be true after that call has set ReceivedCommand.
+ * and this object. A call that finds no fitting type leaves ReceivedCommand null, and ChecksumOk
+ * can only be true after a call has set ReceivedCommand.
  */
 using System;
 using Valnelix.IO.Commands.Interfaces.Receivable;
@@ -20,11 +21,15 @@
 	{
 		public Type CommandInterface { get; private set; }
 		public string Command { get; set; }
+		/// <summary>
+		/// The reply created by the latest FillSentAndReceived call, or null when that call did not
+		/// create one.
+		/// </summary>
 		public IReceivableCommand ReceivedCommand { get; set; }
 		public ISendableCommand SentCommand { get; set; }
 		/// <summary>
 		/// The CRC16 is computed over the command number followed by Data, as text, and compared as
-		/// a string with the received Crc.
+		/// a string with the received Crc. Always false while ReceivedCommand is null.
 		/// </summary>
 		public bool ChecksumOk => ReceivedCommand != null && Crc == CRC16.GetCRC16(ReceivedCommand.CommandNumber + Data);
 		public PWNetworkInterface NetworkInterface { get; private set; }
@@ -41,54 +46,61 @@
 			Data = pvData;
 		}
 
+		/// <summary>
+		/// Links this frame to the given sent command and creates the matching received command.
+		/// ReceivedCommand always belongs to the latest call: it is null when no command type fits
+		/// pvReceivedCommand, and also when the lookup or the creation throws.
+		/// </summary>
 		public void FillSentAndReceived(Type pvReceivedCommand, ISendableCommand owner)
 		{
+			Type commandType;
+
+			// Drop the reply of an earlier call first, so that it is never paired with the new owner.
 			SentCommand = owner;
+			ReceivedCommand = null;
 
 			// Ack replies are resolved by the sender's module version, or by version 1.0 when
 			// ModuleInfo is null. Command must already be set, because it is passed to the lookup.
 			if (pvReceivedCommand == typeof(IAckReply))
 			{
-				Type commandType;
-
 				if (SentCommand.RequestProtocol.Sender.ModuleInfo == null)
 					commandType = ProtocolDefinition.Instance.GetCommandImplementation(pvReceivedCommand, new PWSimpleVersion(1, 0), Command);
 				else
 					commandType = ProtocolDefinition.Instance.GetCommandImplementation(pvReceivedCommand, SentCommand.RequestProtocol.Sender.ModuleInfo, Command);
-
-				// Each created type needs a constructor that takes the network interface and this
-				// protocol object.
-				ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(commandType, NetworkInterface, this);
 			}
 			else if (pvReceivedCommand == typeof(IJoinPermissionRequest))
 			{
-				var commandType = typeof(PWJoinPermissionRequestV1_0);
-				ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(commandType, NetworkInterface, this);
+				commandType = typeof(PWJoinPermissionRequestV1_0);
 			}
 			else if (pvReceivedCommand == typeof(IAnnounceAwakeRequest))
 			{
-				var commandType = typeof(PWAnnounceAwakeRequestV1_0);
-				ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(commandType, NetworkInterface, this);
+				commandType = typeof(PWAnnounceAwakeRequestV1_0);
 			}
 			else if (pvReceivedCommand == typeof(IBroadcastGroupSwitchReply))
 			{
-				var commandType = typeof(PWBroadcastGroupSwitchReplyV1_0);
-				ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(commandType, NetworkInterface, this);
+				commandType = typeof(PWBroadcastGroupSwitchReplyV1_0);
 			}
 			else if (pvReceivedCommand == typeof(IModuleJoinedRequest))
 			{
-				var commandType = typeof (PWModuleJoinedNetworkRequestV2_4);
-				ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(commandType, NetworkInterface, this);
+				commandType = typeof (PWModuleJoinedNetworkRequestV2_4);
 			}
 			else if (pvReceivedCommand == typeof(IESWSendReply))
 			{
-				var commandType = typeof (PWEswImageSendReplyV1_0);
-				ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(commandType, NetworkInterface, this);
+				commandType = typeof (PWEswImageSendReplyV1_0);
 			}
 			else if (SentCommand.ReplyType != null && SentCommand.ReplyType.ClassImplementsInterface(pvReceivedCommand))
 			{
-				ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(SentCommand.ReplyType, NetworkInterface, this);
+				commandType = SentCommand.ReplyType;
 			}
+			else
+			{
+				// No command type fits this reply interface, so ReceivedCommand stays null.
+				return;
+			}
+
+			// Each created type needs a constructor that takes the network interface and this
+			// protocol object.
+			ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(commandType, NetworkInterface, this);
 		}
 
 		/// <summary>
